A NaN double can pass the double validation rules. IsEqualsTo accepts NaN whenever the expected value is also NaN, and the ordering rules leave NaN to whatever the comparison helpers do with it. A value that is not a number should fail every double rule, and report the rule's usual error.

The double rules build their result directly from the value. IsEqualsTo uses validationInfo.Value.Equals(equalsTo), and its own comment already says that Double.Equals counts NaN as equal to NaN. So when the expected value is itself computed and comes out as NaN, for example an average over zero items, a NaN field passes. IsGreaterThan and IsSmallerThan call the IsGreaterThan and IsSmallerThan extensions, and what those do with NaN is not settled here. If they are built on CompareTo, which orders NaN below every number, a NaN value probably passes IsSmallerThan while failing IsGreaterThan. For a validator, a value that is not a number is never a valid measurement, whichever direction the rule checks.

I want NaN to fail inside the rule itself, with !double.IsNaN(validationInfo.Value) ahead of the existing check. That keeps the failing case on the normal path: the same rule name, the same default or custom error code, and the same message parameter. I could instead switch IsEqualsTo to the == operator, which already treats NaN as unequal to everything. That would fix only one rule and would still leave the ordering rules depending on the extensions. One explicit check in every double rule is clearer and does not depend on how the extensions are written.

IsGreaterThanZero for doubles delegates to IsGreaterThan, so it picks up the behaviour without changes of its own. I am leaving the int and decimal rules alone because neither type has NaN. Infinities are not affected: positive infinity still passes IsGreaterThan(e, 0) and still fails IsSmallerThan. A NaN threshold is the caller's own mistake. It now only matters when the value is a real number, and then it goes to the extension or to Equals as it does today. The comment in IsEqualsTo has to change, since NaN no longer matches NaN.

Two examples. With Value = NaN and IsEqualsTo(e, double.NaN), the current code gives true and records no error. The new code gives false and records NumberIsNotEqualsTo under DoubleIsEqualsTo with parameter NaN. With Value = 2.5 and IsEqualsTo(e, 2.5), both versions pass. Tests should cover NaN against each of IsGreaterThan, IsSmallerThan, IsGreaterThanZero and IsEqualsTo, and check that ordinary values still pass as before.

@@ -224,11 +224,16 @@
 
         #region Validators Doubles
 
+        /// <summary>
+        /// A NaN value fails every double rule, whatever the threshold. IsGreaterThanZero inherits
+        /// this by delegating here.
+        /// </summary>
         protected void IsGreaterThan(Expression<Func<double>> e, double greaterThan, bool orEquals = false, bool overrideParentRule = false, ZalnomexErrorCode? customError = null)
         {
             var validationInfo = GetValidationInfo(e, ZalnomexErrorCode.NumberIsNotGreaterThan, customError);
 
-            var ruleResult = validationInfo.Value.IsGreaterThan(greaterThan, orEquals);
+            // NaN is not ordered against any number, so it never satisfies the rule.
+            var ruleResult = !double.IsNaN(validationInfo.Value) && validationInfo.Value.IsGreaterThan(greaterThan, orEquals);
 
             HandleRule("DoubleIsGreaterThan", ruleResult, validationInfo, overrideParentRule, new object[] { greaterThan });
         }
@@ -237,7 +242,8 @@
         {
             var validationInfo = GetValidationInfo(e, ZalnomexErrorCode.NumberIsNotSmallerThan, customError);
 
-            var ruleResult = validationInfo.Value.IsSmallerThan(smallerThan, orEquals);
+            // NaN fails here as well, whatever the comparison extension makes of it.
+            var ruleResult = !double.IsNaN(validationInfo.Value) && validationInfo.Value.IsSmallerThan(smallerThan, orEquals);
 
             HandleRule("DoubleIsSmallerThan", ruleResult, validationInfo, overrideParentRule, new object[] { smallerThan });
         }
@@ -251,9 +257,9 @@
         {
             var validationInfo = GetValidationInfo(e, ZalnomexErrorCode.NumberIsNotEqualsTo, customError);
 
-            // Exact comparison: 0.1 + 0.2 does not equal 0.3. Double.Equals counts NaN as equal to
-            // NaN.
-            var ruleResult = validationInfo.Value.Equals(equalsTo);
+            // Exact comparison: 0.1 + 0.2 does not equal 0.3. Double.Equals would count NaN as
+            // equal to NaN, so a NaN value is rejected first and never matches, not even NaN.
+            var ruleResult = !double.IsNaN(validationInfo.Value) && validationInfo.Value.Equals(equalsTo);
 
             HandleRule("DoubleIsEqualsTo", ruleResult, validationInfo, overrideParentRule, new object[] { equalsTo });
         }
